Reservation changes get lost when a container's ZDO has no owner at that moment. The client making the change and any client that receives it only compare themselves against the current owner. When nobody owns the ZDO, nobody counts as the owner, so nobody ever writes the change. The sender's RPC is addressed to the owner's id, which is then zero, and the change bounces between peers until it is dropped. A reservation change should take effect even when the container is unowned, without any client having to retry.

`Change` formats the changed slots and then branches on `container.m_nview.IsOwner()`. If this client is the owner, it merges the changes into the ZDO through `ApplyAsOwner`. Otherwise it calls `InvokeRPC` with `forwarded` set to false. The handler bound in `Register` uses the same test: an owner merges the change, and a non-owner relays a first send once with `true`.

Both places assume some peer owns the ZDO. A ZDO can be without an owner, for example after the owning peer leaves and before anyone nearby picks it up. `IsOwner()` is then false everywhere.

`InvokeRPC` on a net view addresses the ZDO's owner id. With no owner that id is zero, and zero is probably the routed-RPC "everybody" target. So the change probably reaches every peer, and probably the sender too. Each of them is a non-owner, sees `forwarded == false`, and relays it with `true` to owner zero again. Those second copies reach non-owners that drop them because they are forwarded. No peer ever calls `ApplyAsOwner`, so the change is lost.

Take a container with an empty reservation text and no owner. Client A reserves one slot for "Wood". Today `Change` finds `IsOwner()` false and sends the RPC. Every receiver relays once and then discards, and the stored text stays "". With the fix, A sees that the ZDO has no owner, claims it, and now passes the ownership check. It then merges through `ApplyAsOwner`, so the stored text carries A's one reservation, and the normal ZDO sync spreads it to the other clients.

The cure is for the client that has to decide what to do with a change to take the ZDO when nobody holds it, and then apply the change itself. `ZNetView.ClaimOwnership()` and `ZDO.HasOwner()` come from the same game library the file already uses through `ZDO`, `Container` and `ZNetView`. I put the check and the claim in one private helper that returns whether this client may write. Both `Change` and the RPC handler call it instead of `IsOwner()` directly, so the two paths cannot drift apart.

I considered a narrower fix: let the receiver relay forwarded changes too, so they keep travelling until an owner turns up. That gives up the "relay once" guarantee that stops a change from circling forever, and when there is no owner at all it still never lands. I also ruled out retrying from the sender, because nothing in this class tracks pending sends.

Claiming happens only when `HasOwner()` is false. An owned ZDO is never taken from its owner, so the normal path is unchanged: the owner merges, and a non-owner forwards or relays once. In the handler, a forwarded change that reaches an unowned ZDO is now claimed and applied instead of dropped. That matters when the relaying peer's idea of the owner was stale. Two peers could claim the same unowned ZDO at nearly the same time. The game's own ZDO reconciliation settles that, and both peers would still write a full merged map, not a partial one. `ZdoOf` already guards an invalid view, and I now read it once into a local and pass it to the helper. The file header and the comment on `Change` describe the owner-only rule, so they need updating to mention the claim. The stored text, the ZDO key, the RPC name and its two parameters stay as they are, so peers on the current build still interoperate. Calls to `Load` and `Change` from other code see no new signature, and owned ZDOs behave as before.

A test should set up a container whose ZDO has no owner, call `Change` with one slot, and check two things: `Load` returns that slot, and the ZDO's owner is now the local session. A second case should deliver the RPC with `forwarded` set to true to a peer whose ZDO is unowned, and check that the change is applied. A third should confirm that a peer facing an owned ZDO it does not hold still relays a first send and leaves ownership alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-container slot reservations as text in the container's ZDO. `Load` parses the stored
  * text. `Change` formats only the changed slots, applying them directly when this client owns the
- * ZDO and sending them by RPC otherwise. `Register` binds a handler on each container that merges
- * incoming changes when this client is the owner, or relays them once toward it.
+ * ZDO (claiming it first when nobody does) and sending them by RPC otherwise. `Register` binds a
+ * handler on each container that merges incoming changes when this client is the owner or the ZDO
+ * is unowned, or relays them once toward the owner.
  */
 using System.Collections.Generic;
 using ZIM.Rules;
@@ -26,13 +27,15 @@
   }
 
   // Applies the changes (the slots' new reservations, or empty for release) on the ZDO's owner only.
-  // Peers forward their changes by RPC; the owner merges each change into the current map.
+  // Peers forward their changes by RPC; the owner merges each change into the current map. When the
+  // ZDO has no owner, this client claims it and applies the changes itself.
   internal static void Change(Container container, IReadOnlyDictionary<Slot, string> changes)
   {
+    ZDO zdo = ZdoOf(container);
     // Returns without sending when there are no changes or the network view is invalid.
-    if (changes.Count == 0 || ZdoOf(container) == null) return;
+    if (changes.Count == 0 || zdo == null) return;
     string changesText = ReservationText.Format(changes);
-    if (container.m_nview.IsOwner())
+    if (OwnsOrClaims(container, zdo))
     {
       ApplyAsOwner(container, changesText);
     }
@@ -49,8 +52,9 @@
     container.m_nview.Unregister(rpc_changeReservations);
     container.m_nview.Register<string, bool>(rpc_changeReservations, (sender, changesText, forwarded) =>
       {
-        if (ZdoOf(container) == null) return;
-        if (container.m_nview.IsOwner())
+        ZDO zdo = ZdoOf(container);
+        if (zdo == null) return;
+        if (OwnsOrClaims(container, zdo))
         {
           ApplyAsOwner(container, changesText);
         }
@@ -72,6 +76,14 @@
     ZdoOf(container).Set(ZdoKey, ReservationText.Format(map));
   }
 
+  // Whether this client may write the ZDO. A ZDO without an owner has nobody to send changes to, so
+  // nobody would ever merge them; this client then claims it before answering. An owned ZDO is never taken.
+  private static bool OwnsOrClaims(Container container, ZDO zdo)
+  {
+    if (!zdo.HasOwner()) container.m_nview.ClaimOwnership();
+    return container.m_nview.IsOwner();
+  }
+
   private static ZDO ZdoOf(Container container)
   {
     return container && container.m_nview && container.m_nview.IsValid() ? container.m_nview.GetZDO() : null;
